The package gift mediator declares constants for its notification names, but its subscription list and its handling spell the same names out again as raw strings. Changing a name in one spot can silently stop the window from responding. Each name should be defined once, with behaviour unchanged.

The summary above the constants admits the awkwardness: the names are matched as string literals in HandleNotification and ListNotificationInterests, so renaming one means editing both methods too. The load name is typed out in the waiting check, in the switch and in the interest list. Nothing ties those copies together, and the compiler cannot notice when they drift. The casing invites a slip as well, since load, show and destroy end in lower case while the hide name ends in "Hide".

I want both methods to use LOAD, SHOW, DESTROY and HIDE directly. They are compile-time constants, so they are legal as case labels and the switch keeps its shape. Comparing against a static collection or a dictionary of handlers would be more machinery than three cases deserve. I keep the Equals calls in the waiting check, because the operator form would behave differently for a null name and that is not the point here. The order of the interest list stays load, show, destroy, hide.

Take a notification named "PackageGiftMediatorHide" arriving when waiting is false: today it matches the literal label and calls ViewComponent.Hide(), and with HIDE as the label it does exactly the same. Now suppose someone changes the value of LOAD to "PackageGiftLoad". Under the present lines the list still subscribes to "PackageGiftMediatorload", so a sender using the constant is never heard. With the constants in place, the list, the waiting check and the switch all follow the new value.

The summary has to change too, since its warning stops being true. It should still say that CLOSE is used by neither method, so nobody assumes it is handled. Senders elsewhere probably spell some names out themselves, so the values must stay as they are. A test should pin the four strings returned by ListNotificationInterests, in order, and check that show and load still trigger Init while waiting, whereas hide and destroy are only queued.

@@ -20,9 +20,9 @@
     {
         public const string NAME = "PackageGiftMediator";
         /// <summary>
-        /// These names are matched as string literals in HandleNotification and
-        /// ListNotificationInterests, not through the constants, so renaming one here means editing
-        /// both methods as well.
+        /// HandleNotification and ListNotificationInterests both take LOAD, SHOW, DESTROY and HIDE
+        /// from here; CLOSE is used by neither. Code elsewhere that sends these notifications must
+        /// agree with the values.
         /// </summary>
         public const string LOAD = "PackageGiftMediatorload";
         public const string SHOW = "PackageGiftMediatorshow";
@@ -231,7 +231,7 @@
             {
                 // Only show and load trigger Init; hide or destroy arriving first are just
                 // queued.
-                if (notification.Name.Equals("PackageGiftMediatorshow") || notification.Name.Equals("PackageGiftMediatorload"))
+                if (notification.Name.Equals(SHOW) || notification.Name.Equals(LOAD))
                 {
                     this.Init();
                 }
@@ -245,11 +245,11 @@
                 // show is acted on only in the waiting branch above.
                 switch (notification.Name)
                 {
-                    case "PackageGiftMediatorload":
+                    case LOAD:
                         this.ViewComponent.Show(false);
                         return;
 
-                    case "PackageGiftMediatordestroy":
+                    case DESTROY:
                         // The null check makes a second destroy a no-op.
                         if (this.ViewComponent != null)
                         {
@@ -260,7 +260,7 @@
                         }
                         return;
 
-                    case "PackageGiftMediatorHide":
+                    case HIDE:
                         this.ViewComponent.Hide();
                         return;
                 }
@@ -271,7 +271,7 @@
         {
             // Lists the four names the switch and the waiting branch test for; a name added to
             // HandleNotification must also be added here or it will not be delivered.
-            return (__Hotfix0_ListNotificationInterests != null) ? __Hotfix0_ListNotificationInterests.__Gen_Delegate_Imp340(this) : new List<string> { "PackageGiftMediatorload", "PackageGiftMediatorshow", "PackageGiftMediatordestroy", "PackageGiftMediatorHide" };
+            return (__Hotfix0_ListNotificationInterests != null) ? __Hotfix0_ListNotificationInterests.__Gen_Delegate_Imp340(this) : new List<string> { LOAD, SHOW, DESTROY, HIDE };
         }
 
         /// <summary>
